Aiming at a dropped stack shows only the item's name, so one flint and a pile of twelve look the same until they are picked up. Picking up is a deliberate right-click here, so a player should be able to see how much is lying there first. On the client, the name of a dropped item or projectile whose stack holds more than one should start with the count, as in "12x Flint". A stack of one keeps its plain name, as does any name asked for on the server. The remembered fallback name must never show an outdated count.

The GetName prefix answers for two kinds of entity. For an EntityItem it takes Itemstack, for an IProjectile it takes ProjectileStack, and in both cases it resolves the collectible if it is not bound yet and returns stack.GetName(). It already reads stack.StackSize, but only to ask whether it is greater than zero. The size is therefore at hand at the very moment the name is built, and it is thrown away.

That matters more in this mod than it would elsewhere. The header says drops can only be targeted while the right mouse button is held, so picking something up is a choice the player makes by aiming. The name is probably the main thing they see while aiming, and today it reads the same for one flint and for twelve. The information they need to decide whether a drop is worth a click, or worth the inventory space, is missing.

The count belongs in front of the name. An item name can already end in qualifiers of its own, and a number behind those is easy to misread as part of them. "12x Flint" is unambiguous, short, and needs no translated sentence around it. For a stack of one I leave the name alone: "1x Flint" would add noise to the most common case and change a text that is fine as it is.

The two branches of the prefix are the same code apart from where the stack comes from. If I put the count into each of them, the rule for when to show it exists twice and can drift. I would rather let the prefix do only what differs, which is choosing the stack, and hand the rest to one small helper. An entity that is neither an EntityItem nor an IProjectile still goes straight to the normal GetName, as it does now.

The remembered name needs the most care. Both Initialize postfixes write stack.GetName() into the watched attribute ctpLastDisplayName, and the prefix falls back to it when the live stack is absent, unresolvable or has size zero. Those postfixes write it at initialization and the prefix only reads it. If a count went into that text, a stack that later shrinks or grows would leave a wrong number behind, and the fallback would show it exactly when there is nothing live to correct it.

So the attribute keeps holding the plain name under the same key. An entity saved with a name from before still reads correctly, and a client that expects a bare name in that attribute still gets one. The count is worked out only when GetName is called, from the live stack. When the fallback is used, no count appears, which is honest, because at that point the amount is not known.

To keep that rule from being broken by accident, I want the writing of the remembered name and the building of the shown name side by side. The Initialize postfixes then just pass the entity, its stack and api.World to the helper. The resolving step is the same in all four places: bind the collectible if it is null, and go on only if that worked. One private method covers it, including the case of no stack at all, and the key is spelled once.

There is one difference between the callers that I must not flatten. The postfixes remember a name for any resolved stack, whatever its size, while the prefix uses the live stack only if its size is above zero. If the size check moved into the shared resolving step, a resolved stack of size zero at initialization would no longer leave a remembered name. The check therefore stays with the code that builds the shown name.

GetName is a general method on Entity, and the prefix does not look at which side it runs on. On the server the name may end up in messages or in comparisons, and a number in front would be an unwelcome surprise there. The count exists for the player who is aiming, so I show it only when the entity's World reports the client side. The server keeps returning exactly stack.GetName().

Reading World is new for a stack that is already resolved, since today the prefix touches it only when it has to resolve one. I use a null-conditional access for the side check, so an entity asked for its name before it has a world gets the plain name instead of an exception. That is the same answer it gets now.

Take a client-side EntityItem with a resolved flint stack of size 12. Today StackSize > 0 holds and the result is "Flint". With the count in place, the same check holds, the size is also greater than 1 and the side is the client, so the result is "12x Flint". The same entity with size 1 passes the first check but not the second, and gives "Flint" before and after. On the server, size 12 also gives "Flint" before and after.

Now take a size of 0 with "Flint" remembered. Today the live stack is passed over, the attribute is found non-empty and "Flint" is returned. Afterwards the route is the same and so is the text, even if the drop held 12 when it was initialized. If nothing is remembered either, the prefix still returns true and leaves the answer to the normal method. A projectile follows the same path, and since it probably carries a single item most of the time, its name will rarely change.

Other code on the client may call GetName on a drop and expect the bare item name, for example to put it in a message of its own. I consider that unlikely to do harm, but it should be checked in the pickup behavior, because a message that adds its own amount would then show the number twice. A partial pickup should be reflected right away, provided the client's stack is updated when the server's changes, which is probably the case and is worth trying in the game.

A test should pin the boundary at sizes 0, 1 and 2 on the client, for both an item and a projectile, and size 2 on the server. It should also check that the attribute written at initialization from a stack of 12 is the bare name, that an unresolvable stack with a remembered name yields that name without a number, and that an entity of any other kind still reaches the normal GetName. The header and the summary on the GetName class should mention the count too, since the header describes what that prefix is for and the summary so far explains only the choice of overload.

@@ -5,6 +5,8 @@
  * report false and the client-side IntersectsRay reports a miss, so the ray passes through. On
  * initialization each entity gets the behavior once and caches its stack's display name in a
  * watched attribute; the GetName prefix uses that cache when the live stack can't supply a name.
+ * On the client, GetName also puts the count in front of the name when the live stack holds more
+ * than one item; the cached name never contains a count.
  * CanCollect is forced true while the player carries the forcePickup flag that the behavior sets.
  */
 using HarmonyLib;
@@ -51,6 +53,59 @@
     }
 }
 
+/// <summary>
+/// Builds the names shown for dropped items and projectiles, and remembers the plain name for the
+/// time when the live stack can't supply one.
+/// </summary>
+public static class DropDisplayName
+{
+    private const string CacheKey = "ctpLastDisplayName";
+
+    /// <summary>
+    /// Caches the stack's plain name on the entity. If the stack can't be resolved, no name is
+    /// cached.
+    /// </summary>
+    public static void Remember(Entity entity, ItemStack stack, IWorldAccessor world)
+    {
+        // No count here: the stack can change size later, and the cached text would then be wrong.
+        if (Resolve(stack, world))
+            entity.WatchedAttributes.SetString(CacheKey, stack.GetName());
+    }
+
+    /// <summary>
+    /// Gives the name to show for the entity, or false when neither the live stack nor the cache
+    /// has one.
+    /// </summary>
+    public static bool TryGet(Entity entity, ItemStack stack, out string name)
+    {
+        // A resolved stack with StackSize 0 falls through to the cached name.
+        if (Resolve(stack, entity.World) && stack.StackSize > 0)
+        {
+            name = WithCount(entity, stack);
+            return true;
+        }
+
+        name = entity.WatchedAttributes.GetString(CacheKey, null);
+        return !string.IsNullOrEmpty(name);
+    }
+
+    private static string WithCount(Entity entity, ItemStack stack)
+    {
+        string name = stack.GetName();
+        // The count is for the player aiming at the drop; the server keeps the plain name.
+        bool showCount = stack.StackSize > 1 && entity.World?.Side == EnumAppSide.Client;
+        return showCount ? $"{stack.StackSize}x {name}" : name;
+    }
+
+    private static bool Resolve(ItemStack stack, IWorldAccessor world)
+    {
+        if (stack == null) return false;
+        // Resolving first lets GetName name a stack whose collectible is not bound yet.
+        if (stack.Collectible == null) stack.ResolveBlockOrItem(world);
+        return stack.Collectible != null;
+    }
+}
+
 [HarmonyPatch(typeof(EntityItem), nameof(EntityItem.Initialize))]
 public static class EntityItem_Initialize_AddBehavior
 {
@@ -61,17 +116,7 @@
         if (!((Entity)__instance).HasBehavior<RightClickPickupBehavior>())
             ((Entity)__instance).AddBehavior(new RightClickPickupBehavior(__instance));
 
-        var stack = __instance.Itemstack;
-        if (stack != null)
-        {
-            // Resolving first lets GetName name a stack whose collectible is not bound yet; if the
-            // stack can't be resolved, no name is cached.
-            if (stack.Collectible == null) stack.ResolveBlockOrItem(api.World);
-            if (stack.Collectible != null)
-            {
-                __instance.WatchedAttributes.SetString("ctpLastDisplayName", stack.GetName());
-            }
-        }
+        DropDisplayName.Remember(__instance, __instance.Itemstack, api.World);
     }
 }
 
@@ -125,19 +170,13 @@
         // The behavior is added to every entity this patch reaches; only the name caching needs
         // IProjectile.
         if (__instance is not IProjectile projectile) return;
-        var stack = projectile.ProjectileStack;
-        if (stack != null)
-        {
-            if (stack.Collectible == null) stack.ResolveBlockOrItem(api.World);
-            if (stack.Collectible != null)
-            {
-                __instance.WatchedAttributes.SetString("ctpLastDisplayName", stack.GetName());
-            }
-        }
+        DropDisplayName.Remember(__instance, projectile.ProjectileStack, api.World);
     }
 }
 
 /// <summary>
+/// Names dropped items and projectiles after their stack, with the count in front on the client
+/// when there is more than one.
 /// The empty type array selects the parameterless GetName overload.
 /// </summary>
 [HarmonyPatch(typeof(Entity), nameof(Entity.GetName), new System.Type[] { })]
@@ -146,49 +185,16 @@
     [HarmonyPrefix]
     public static bool Prefix(Entity __instance, ref string __result)
     {
-        if (__instance is EntityItem entityItem)
-        {
-            var stack = entityItem.Itemstack;
-            if (stack != null)
-            {
-                if (stack.Collectible == null) stack.ResolveBlockOrItem(__instance.World);
-                // A resolved stack with StackSize 0 falls through to the cached name, and then to
-                // the original method.
-                if (stack.Collectible != null && stack.StackSize > 0)
-                {
-                    __result = stack.GetName();
-                    return false;
-                }
-            }
-            string cached = __instance.WatchedAttributes.GetString("ctpLastDisplayName", null);
-            if (!string.IsNullOrEmpty(cached))
-            {
-                __result = cached;
-                return false;
-            }
-            return true;
-        }
-
-        if (__instance is IProjectile projectile)
-        {
-            var stack = projectile.ProjectileStack;
-            if (stack != null)
-            {
-                if (stack.Collectible == null) stack.ResolveBlockOrItem(__instance.World);
-                if (stack.Collectible != null && stack.StackSize > 0)
-                {
-                    __result = stack.GetName();
-                    return false;
-                }
-            }
-            string cached = __instance.WatchedAttributes.GetString("ctpLastDisplayName", null);
-            if (!string.IsNullOrEmpty(cached))
-            {
-                __result = cached;
-                return false;
-            }
-        }
-        return true;
+        ItemStack stack;
+        if (__instance is EntityItem entityItem) stack = entityItem.Itemstack;
+        else if (__instance is IProjectile projectile) stack = projectile.ProjectileStack;
+        else return true;
+
+        // Without a live or cached name the original method answers.
+        if (!DropDisplayName.TryGet(__instance, stack, out string name)) return true;
+
+        __result = name;
+        return false;
     }
 }
 
